The daily gift popup can show a state that contradicts itself. If the next gift unlocks while the popup is laying itself out, both the claimable and the waiting sections can end up hidden with no countdown running. If the configured number of days changes while the popup is open, the calendar on screen is no longer the one whose days get marked, and collecting may fail partway with input already disabled. Each layout should describe one consistent moment, and collecting should animate the day the player was shown. Rewards and the saved "shown" flag must not change.

The popup draws its picture from three facts: how many days the calendar has, which day the player is on, and whether a gift can be claimed right now. None of these belongs to the popup. They come from ABVariables and DailyGiftManager, and the present code asks for them again wherever it needs them. That is harmless only if the answers never move between one question and the next.

Availability is the clearest case. refresh reads DailyGiftManager.IsAvailable four times: once for m_display_available, once negated for m_display_unavailable, once before populating the crate and once before start_timer. Availability depends on time, since the popup counts down to the next gift. The manager probably works it out from the clock on each call, though I should check whether it holds the answer for the length of a frame.

Suppose the first read says false and the gift unlocks before the second. The present lines switch m_display_available off, then evaluate !true for m_display_unavailable and switch that off too. The crate is populated inside a hidden section, and the last check sees a gift, so start_timer is never called. The player has a popup with neither section, and no countdown is left to trigger another refresh.

The window is narrow, but the code walks towards it. The comment beside start_timer says on_timer_complete refreshes when the count ends, and that is just when availability turns over. The seconds are also held as a float, so the count may end a hair to either side of the manager's own boundary.

The day count has a different version of the same fault. on_show_start picks m_calendar from the three inspector arrays once, while refresh reads DAILY_GIFT_TOTAL_DAYS again to decide which of the three display roots is active. The first is frozen for as long as the popup is up and the second is live. Whether the A/B value can really change during a session still has to be checked, but a remote configuration arriving late is the usual way it would.

Take a popup opened with a count of 7 whose value becomes 5 before the countdown ends. Under the present lines the next refresh activates m_display_5_day, yet the loop still walks m_calendar_7_day. With current day 2 it marks slots 0 and 1 claimed and slot 2 current in a calendar that is hidden, while the five visible slots keep whatever state they already had. Under the new lines the same refresh selects m_calendar_5_day along with its root, so the marks land on the slots the player sees.

Collecting is where a mismatch hurts most. collect_coroutine indexes m_calendar with a fresh DailyGiftManager.CurrentDay, even though the player is looking at the day from the last refresh. Say a 3-day calendar is showing with slot 2 current, and the manager now answers 5 because the count has gone up to 7. m_calendar[5] on a three-slot array throws. That happens before the first yield, after on_collect_click has disabled input, so the crate never opens and dismiss is never reached. With the day remembered from the layout, the index is 2 and the slot that animates is the one drawn as current.

The cure is to settle each fact once per refresh and let everything below follow it. Availability becomes a local, because only refresh needs it. The day index has to outlive refresh, since collecting happens later, so it goes in a field, m_shown_day, next to m_calendar. The calendar and its root are chosen together in a small method, select_calendar, from a single read of the count.

I did consider freezing the day count on show and having refresh use the frozen value for the roots as well. That would make root and slots agree, but the manager presumably derives its day index from the live count, so a frozen 3-day calendar could still be handed an index it has no slot for. Choosing again on every refresh keeps the calendar in step with the manager, which is why the switch leaves on_show_start. The first refresh runs straight after HasBeenShown is set, so m_calendar is still filled before anything uses it.

The order of the reads matters too. Availability comes first, then the calendar and the day. If the gift unlocks just after a false answer, the popup shows the waiting section and starts a timer with next to nothing left, and its completion refreshes into the right state. The reverse order could pair an old day with a true answer, and since no timer runs while a gift is available, nothing would correct it. This relies on the timer completing normally when started with almost no time left, which opening the popup at that same instant already requires today.

With one local deciding, the two separate availability checks at the end collapse into an if and an else. Either the crate is populated and idles, or the countdown starts, and no path does both or neither. In the unlock example above, a false reading now gives m_display_available off, m_display_unavailable on and a running timer. A true reading gives the opposite pair and a populated crate.

Some things stay deliberately as they are. The reward still comes from DailyGiftManager.get_reward after dismiss, so the manager alone decides what is granted, and remembering the day affects only the slot animation. I do not refresh on click, because restarting the idle animation immediately before the opening one is a visible risk for little gain. A count other than the three known ones still activates no root; that is a configuration mistake and not part of this problem.

Nothing changes for the rest of the program. PopupManager goes through show_if_pending and IsPending, and ToastDailyGift opens the popup directly and reads HasBeenShown; all of those keep their signatures and meaning. An existing test clicks on_collect_click, waits and expects one token, and that path runs as before, because with steady answers the remembered day equals the one the manager would give.

Tests should pin down the moving cases. One lets the countdown run out with the popup open and checks that exactly one of the two sections is active, with the crate populated once the gift is there. Another changes the day count from 7 to 5 during the countdown and checks that the marked slots belong to the visible calendar. A third raises the count from 3 to 7 after the layout, collects, and checks that the popup dismisses and the reward arrives.

@@ -1,8 +1,9 @@
 /*
  * Shows the daily gift calendar and runs its collect flow. Callers set the static pending flag,
- * and show_if_pending consumes it and shows the popup only when a gift is available. On show, the
- * calendar array for the configured day count is chosen and a saved "shown" flag is set. Then
- * refresh lays out the days, the reward crate and, when nothing can be claimed, a countdown.
+ * and show_if_pending consumes it and shows the popup only when a gift is available. On show, a
+ * saved "shown" flag is set. Then refresh reads the state of the gift once, chooses the calendar
+ * for the configured day count and lays out the days, the reward crate and, when nothing can be
+ * claimed, a countdown. The end of the countdown runs the same refresh again.
  * Collecting plays the crate opening, waits for it, dismisses the popup, then hands over the
  * reward.
  */
@@ -31,11 +32,17 @@
     [SerializeField] WidgetRewardCrate m_widget_reward_crate;
 
     /// <summary>
-    /// Calendar chosen in on_show_start from the three inspector arrays. Both refresh and
-    /// collect_coroutine index it by the manager's current day, so it must be set before either
-    /// runs.
+    /// Calendar laid out by the last refresh, one of the three inspector arrays. select_calendar
+    /// sets it together with the matching display root, so both belong to the same day count.
     /// </summary>
     Day[] m_calendar;
+
+    /// <summary>
+    /// Day index that the last refresh marked as current in m_calendar. collect_coroutine uses it
+    /// instead of asking the manager again, so the slot that animates is the one the player sees
+    /// as current, even if the manager has moved on since.
+    /// </summary>
+    int m_shown_day;
 
     [System.Serializable]
     class Day
@@ -94,16 +101,6 @@
     {
         base.on_show_start();
 
-        var total_days = ABVariables.DAILY_GIFT_TOTAL_DAYS.Value;
-
-        // Picks the calendar array whose length matches the A/B-configured day count.
-        switch (total_days)
-        {
-        case DailyGiftManager.DAY_COUNT_3: m_calendar = m_calendar_3_day; break;
-        case DailyGiftManager.DAY_COUNT_5: m_calendar = m_calendar_5_day; break;
-        case DailyGiftManager.DAY_COUNT_7: m_calendar = m_calendar_7_day; break;
-        }
-
         HasBeenShown = true;
 
         refresh();
@@ -127,36 +124,61 @@
         m_seconds = (float)DailyGiftManager.SecondsRemaining;
     }
 
+    /// <summary>
+    /// Chooses the calendar for the A/B-configured day count and shows its display root. The count
+    /// is read once, so the root on screen and the slots that refresh marks always match.
+    /// </summary>
+    void select_calendar()
+    {
+        var total_days = ABVariables.DAILY_GIFT_TOTAL_DAYS.Value;
+
+        // Picks the calendar array whose length matches the day count.
+        switch (total_days)
+        {
+        case DailyGiftManager.DAY_COUNT_3: m_calendar = m_calendar_3_day; break;
+        case DailyGiftManager.DAY_COUNT_5: m_calendar = m_calendar_5_day; break;
+        case DailyGiftManager.DAY_COUNT_7: m_calendar = m_calendar_7_day; break;
+        }
+
+        NGUITools.SetActive(m_display_3_day, total_days == DailyGiftManager.DAY_COUNT_3);
+        NGUITools.SetActive(m_display_5_day, total_days == DailyGiftManager.DAY_COUNT_5);
+        NGUITools.SetActive(m_display_7_day, total_days == DailyGiftManager.DAY_COUNT_7);
+    }
+
     void refresh()
     {
-        NGUITools.SetActive(m_display_3_day, ABVariables.DAILY_GIFT_TOTAL_DAYS.Value == DailyGiftManager.DAY_COUNT_3);
-        NGUITools.SetActive(m_display_5_day, ABVariables.DAILY_GIFT_TOTAL_DAYS.Value == DailyGiftManager.DAY_COUNT_5);
-        NGUITools.SetActive(m_display_7_day, ABVariables.DAILY_GIFT_TOTAL_DAYS.Value == DailyGiftManager.DAY_COUNT_7);
-        
-        NGUITools.SetActive(m_display_available, DailyGiftManager.IsAvailable);
-        NGUITools.SetActive(m_display_unavailable, !DailyGiftManager.IsAvailable);
+        // The gift can unlock at any moment, so availability is read once and everything below
+        // follows that answer. It is read before the day on purpose: a "no" that has just gone out
+        // of date starts the timer, which refreshes again, but a "yes" shown with an older day
+        // would stay on screen uncorrected.
+        var is_available = DailyGiftManager.IsAvailable;
+
+        select_calendar();
+        m_shown_day = DailyGiftManager.CurrentDay;
+
+        NGUITools.SetActive(m_display_available, is_available);
+        NGUITools.SetActive(m_display_unavailable, !is_available);
 
         // Days before the current index show as claimed and the current one as current. For
         // example, current day 2 of 5 marks slots 0 and 1 claimed, slot 2 current, and slots 3 and
         // 4 neither.
         for (int i = 0; i < m_calendar.Length; ++i)
         {
-            NGUITools.SetActive(m_calendar[i].DisplayClaimed, i < DailyGiftManager.CurrentDay);
-            NGUITools.SetActive(m_calendar[i].DisplayCurrent, i == DailyGiftManager.CurrentDay);
-
-            UIHelper.play(m_calendar[i].TweensClaimed, i >= DailyGiftManager.CurrentDay);
+            NGUITools.SetActive(m_calendar[i].DisplayClaimed, i < m_shown_day);
+            NGUITools.SetActive(m_calendar[i].DisplayCurrent, i == m_shown_day);
+
+            UIHelper.play(m_calendar[i].TweensClaimed, i >= m_shown_day);
             UIHelper.reset(m_calendar[i].TweensClaimed);
         }
 
-        if (DailyGiftManager.IsAvailable)
+        // With no gift available the popup counts down to the next one, and on_timer_complete
+        // refreshes again when the count ends.
+        if (is_available)
         {
             m_widget_reward_crate.populate(DailyGiftManager.CurrentTierType);
             m_widget_reward_crate.play_idle_animation();
         }
-
-        // With no gift available the popup counts down to the next one, and on_timer_complete
-        // refreshes again when the count ends.
-        if (!DailyGiftManager.IsAvailable)
+        else
         {
             start_timer();
         }
@@ -164,9 +186,10 @@
 
     IEnumerator collect_coroutine()
     {
-        // Plays the claimed tweens for today's slot before the crate opens. The reward is fetched
-        // only after the popup has dismissed.
-        UIHelper.play(m_calendar[DailyGiftManager.CurrentDay].TweensClaimed);
+        // Plays the claimed tweens for the slot shown as current before the crate opens. The index
+        // comes from the same refresh as m_calendar, so the two always fit together. The reward is
+        // fetched only after the popup has dismissed.
+        UIHelper.play(m_calendar[m_shown_day].TweensClaimed);
 
         var open_anim_length = m_widget_reward_crate.play_open_animation();
         yield return new WaitForSeconds(open_anim_length);
